Processing an installment write-off file stops at the first line that does not have exactly 4 columns. The lines after it are never checked, so someone fixing the file finds the faults one run at a time. A non-numeric installment number, history code or amount is worse: the conversion throws a raw format error, and no line is marked at all. The whole file should be validated in one pass. Every faulty line should be marked Inconsistente with a message that names the bad field. The file should still be rejected, with no parcels written off, if any line is faulty.

Today the loop splits each line on ';' and checks for exactly 4 columns. On the first mismatch it marks that line Inconsistente with "Layout inválido! A linha deve conter 4 colunas!", sets `quebrou` and breaks. After the loop, `quebrou` leads to the exception "Arquivo inválido! O layout do arquivo deve conter 4 colunas!". Nothing after the first bad line is looked at. Since the parcels are thrown away anyway, stopping early gains nothing except a shorter loop. The cost falls on whoever has to correct the file.

The conversions are the bigger gap. `Convert.ToInt32(colunas[1])`, `Convert.ToInt32(colunas[2])` and `Converter.StringToDouble(colunas[3])` run bare. A value like "A" in the installment column escapes as a FormatException from deep inside the loop. The file comment already admits that no line is marked in that case. The per-line status is what the back office sees, so a conversion failure leaves no trace on the line that caused it.

My plan is to turn the break into a continue and count the failures instead of holding a single flag. There will be one counter for layout faults and one for value faults. The integers switch to `int.TryParse`. With its default overload it accepts the same input as `Convert.ToInt32(string)`: integer style and current culture. `Split` never yields null, so the null-to-zero case of `Convert` does not arise. For the amount I keep `Converter.StringToDouble`, because it probably handles the comma decimal format these files use. I wrap it in a try/catch that marks the line. Whether it really throws on bad input, rather than returning zero, still has to be checked. If it returns zero, the catch simply never fires and behaviour for that column stays as it is now. Each value fault gets its own message naming the column, so the operator knows which field to fix.

The same `FinalizarProcessamentoLinha(pArquivo.IdArquivo, linha.NrLinha, StatusProcessamento.Inconsistente, …)` call would now appear four times. I am pulling it into a small private helper that takes the `BoArquivos`, the `Arquivo`, the `LinhaArquivo` and the message. That keeps the loop readable without my having to know the types of `IdArquivo` and `NrLinha`. The layout message text itself does not change.

After the loop, the order of checks is layout faults first, then value faults, then the empty-file case. If any line has the wrong column count, the exception text is exactly what today's layout check throws, so anything matching on that message keeps working. If only value faults occur, the method now throws "Arquivo inválido! Existem N linha(s) com valores inválidos!" instead of a FormatException. This is one difference a caller of `ProcessarArquivo` will notice. It replaces an unmarked crash with a deliberate rejection. If both kinds of fault appear, the layout message wins, but every faulty line of either kind has already been marked. An empty file still reaches "Não há parcelas no arquivo para processamento!" because both counters stay at zero.

I considered moving `Convert.ToDateTime(pChaveExterna2)` out of the loop, since it is parsed again for every line. That would change which exception an empty file or an all-bad file produces when the date is invalid. It is not part of this task, so I leave it where it stands. `BaixarParcelas` is still called only when every line parsed, and with the same arguments. Valid lines are not marked here; that is presumably still left to the write-off itself.

Two examples. The line "123;1;5;10,50;" splits into 5 columns. Today it is marked with the layout message and processing breaks; under the new code it is marked the same way and processing continues. Now take a file whose lines are "123;A;5;10,50" and "456;2;5;x". Today the first line throws from `Convert.ToInt32("A")` and neither line is marked. Under the new code, line one is marked with the installment-number message. Line two is marked with the amount message, assuming `StringToDouble` rejects "x". The method then throws "Arquivo inválido! Existem 2 linha(s) com valores inválidos!".

The header comment and the two inline comments describing the break and the bare conversion become false, so I am rewriting them. The comment on the empty-file path also needs adjusting, because that check is no longer the second one.

Tests should pin down four things. A wrong-column line followed by further bad lines marks all of them. A non-integer in column 2 or 3 marks the line with the matching message rather than escaping. A file with only value faults throws the new message with the right count, and never calls `BaixarParcelas`. A mixed file still throws the unchanged layout text.

@@ -1,9 +1,11 @@
 /*
  * Turns the lines of an uploaded file into installment write-offs (baixas) of parcels. Each line
  * must split on ';' into exactly 4 fields: contract, installment number, history code and amount.
- * Parsing stops at the first line with the wrong column count; that line is marked Inconsistente
- * and the method throws. Otherwise every parsed Parcela goes to BoBaixa.BaixarParcelas in one
- * batch, with the movement date from pChaveExterna2 and an integer from pChaveExterna3.
+ * Every line is checked: a line with the wrong column count, or with an installment number,
+ * history code or amount that cannot be converted, is marked Inconsistente with its own message,
+ * and the method throws once the whole file has been read. Otherwise every parsed Parcela goes to
+ * BoBaixa.BaixarParcelas in one batch, with the movement date from pChaveExterna2 and an integer
+ * from pChaveExterna3.
  */
 using System;
 using TELVOVIO.BPOBack.DML;
@@ -21,7 +23,8 @@
             BoArquivos bo = new BoArquivos();
             LinhasArquivo linhas = bo.ConsultarDetalheArquivo(pArquivo.IdArquivo);
             Parcelas parcelas = new Parcelas();
-            bool quebrou = false;
+            int linhasLayoutInvalido = 0;
+            int linhasValorInvalido = 0;
             foreach (LinhaArquivo linha in linhas)
             {
                 String[] colunas = linha.Conteudo.Split(';');
@@ -29,18 +32,43 @@
                 // into 5 columns.
                 if (colunas.Length != 4)
                 {
-                    bo.FinalizarProcessamentoLinha(pArquivo.IdArquivo, linha.NrLinha, StatusProcessamento.Inconsistente, "Layout inválido! A linha deve conter 4 colunas!");
-                    quebrou = true;
-                    // Later lines are never checked, and the parcels built so far are dropped when
-                    // the throw below runs.
-                    break;
+                    MarcarLinhaInconsistente(bo, pArquivo, linha, "Layout inválido! A linha deve conter 4 colunas!");
+                    linhasLayoutInvalido++;
+                    // The remaining lines are still checked so every faulty line is marked in a
+                    // single run; the parcels built so far are dropped when the throw below runs.
+                    continue;
                 }
 
                 string numContrato = colunas[0];
-                // A non-numeric field throws from the conversion here, before any line is marked.
-                int numParcela = Convert.ToInt32(colunas[1]);
-                int codHistorico = Convert.ToInt32(colunas[2]);
-                double valParcela = Converter.StringToDouble(colunas[3]);
+                // A field that cannot be converted marks the line as Inconsistente instead of
+                // aborting the whole file with a conversion exception.
+                int numParcela;
+                if (!int.TryParse(colunas[1], out numParcela))
+                {
+                    MarcarLinhaInconsistente(bo, pArquivo, linha, "Valor inválido! O número da parcela (coluna 2) deve ser um número inteiro!");
+                    linhasValorInvalido++;
+                    continue;
+                }
+
+                int codHistorico;
+                if (!int.TryParse(colunas[2], out codHistorico))
+                {
+                    MarcarLinhaInconsistente(bo, pArquivo, linha, "Valor inválido! O código do histórico (coluna 3) deve ser um número inteiro!");
+                    linhasValorInvalido++;
+                    continue;
+                }
+
+                double valParcela;
+                try
+                {
+                    valParcela = Converter.StringToDouble(colunas[3]);
+                }
+                catch (Exception)
+                {
+                    MarcarLinhaInconsistente(bo, pArquivo, linha, "Valor inválido! O valor da parcela (coluna 4) não é um valor numérico válido!");
+                    linhasValorInvalido++;
+                    continue;
+                }
                 // pChaveExterna2 gives the same movement date to every parcel and is parsed with
                 // the current culture.
                 DateTime dataMov = Convert.ToDateTime(pChaveExterna2);
@@ -58,10 +86,15 @@
                 parcelas.Add(parcela);
             }
 
-            // An empty file reaches the second check because the loop never runs.
-            if (quebrou)
+            // An empty file reaches the last check because the loop never runs. A file with both
+            // kinds of fault reports the layout error, but every faulty line is already marked.
+            if (linhasLayoutInvalido > 0)
             {
                 throw new Exception("Arquivo inválido! O layout do arquivo deve conter 4 colunas!");
+            }
+            else if (linhasValorInvalido > 0)
+            {
+                throw new Exception("Arquivo inválido! Existem " + linhasValorInvalido + " linha(s) com valores inválidos!");
             }
             else if (parcelas.Count == 0)
             {
@@ -72,5 +105,10 @@
             boBaixa.BaixarParcelas(pArquivo.IdArquivo, Convert.ToDateTime(pChaveExterna2), Convert.ToInt32(pChaveExterna3), parcelas);
         }
 
+        private void MarcarLinhaInconsistente(BoArquivos bo, Arquivo pArquivo, LinhaArquivo linha, string mensagem)
+        {
+            bo.FinalizarProcessamentoLinha(pArquivo.IdArquivo, linha.NrLinha, StatusProcessamento.Inconsistente, mensagem);
+        }
+
     }
 }
